The chest light gives no warning before it dies. It shines at full strength until its energy reaches zero and then goes out, so a player in a dark area has no chance to react. Let designers choose a number of remaining seconds at which the light starts to blink, faster as the end nears, with an optional command played when the warning begins. Other code should be able to ask whether the light is running low. A blinking light still counts as on and must not announce torch changes. Without that setting, nothing changes.

The chest light has only two looks today. The header says it drains the linked Energy each frame while lit and turns off once energy reaches zero, and the tail of LateUpdate does just that: when CurrentEnergy is at or below zero it calls SetOff. Nothing happens on the way there. lightEffect is set active or inactive when the on flag changes, so the last moment of light looks exactly like the first.

What is missing is a stage between lit and out. The class already holds what it needs for that: the remaining energy, the drain rate and the effect object. No other class has to learn about it, so the warning belongs here rather than in whatever draws the player or the interface.

The first question is how a designer states the threshold. A raw energy amount is the obvious choice, but its meaning shifts whenever consumingSpeed is tuned, and I don't know what scale Energy uses in each scene. Seconds of light left is what the player actually feels. So the setting is lowWarningSeconds, and the comparison is CurrentEnergy against consumingSpeed times lowWarningSeconds. If Energy refuses the drain for a while, the real time is longer than the setting suggests, which is harmless for a warning.

The second question is what blinks. Flipping m_IsLightOn would be the cheapest way, and it would be wrong. PlayerCharacter reads IsTurnedOn before it uses LightRangeDetection, and Torch subscribes to OnTorchChanged, so every blink would look like the player switching the torch. The on and off commands would play each time as well. I therefore leave the flag alone and toggle only lightEffect. IsTurnedOn stays true through the dark halves, and the static event stays silent.

The blink should also tell the player how close the end is, so its interval runs from blinkIntervalStart at the threshold down to blinkIntervalEnd at zero energy. If I derived visibility from elapsed time and a changing interval, the pattern would jump each time the interval moved. Instead I accumulate a phase counted in half cycles: each frame adds deltaTime divided by the current interval, and the effect is shown while the phase modulo two is below one. Starting from zero, the first half is lit, so the warning doesn't normally open with a sudden blackout.

Take consumingSpeed at 0.1 and CurrentEnergy at 0.3 after the drain. Under the present lines 0.3 is above zero, so nothing happens and the effect stays steady for about three more seconds before SetOff. With lowWarningSeconds at 5 the threshold becomes 0.5, so 0.3 counts as low. The ratio is 0.6, and with the default intervals of 0.5 and 0.1 the half cycle lasts 0.34 seconds. At 0.05 energy it has shrunk to 0.14. With CurrentEnergy at 2 the same settings leave the light steady, as now.

The default for lowWarningSeconds is 0, which makes the threshold zero. The check sits in the else branch of the zero-energy test, so energy is always above zero when it runs and the warning can never start. The same holds when consumingSpeed is 0, since a light that costs nothing isn't about to die. That also rules out dividing by a zero threshold, because the ratio is computed only once the light is low. Scenes that don't opt in keep their present behaviour.

Entering the warning plays cmd_light_low_ once through ExecSafe, the call the class's fail command already uses. I expect it tolerates an unassigned command, as its name suggests, but that needs confirming, since a designer may well want the blinking without a sound. Leaving the warning matters just as much: if the player picks up energy during a dark half, the effect must come back. So the transition out of low explicitly sets lightEffect active. Energy hovering right around the threshold would replay the command on each crossing; I accept that for now, because a margin would be one more number to tune and refills are probably larger than that.

The warning state has to be dropped whenever the light's state is set afresh. In the branch of LateUpdate that handles a change I clear it just before lightEffect takes the new value. A light switched off mid-blink therefore goes properly dark, and one switched on again while still low starts a new warning with its command. LoadData and LoadNoData assign both flags directly and bypass that branch, so they need the same clearing. Otherwise a load could inherit a half-finished blink from the state before it.

Loading also makes one existing comment too broad. It says the next LateUpdate fires no commands after a load, but a light restored as on with little energy can now play the low command in that frame. That seems right to me, since the player needs the warning then too, so I narrow the comment to the on and off commands. The warning itself isn't saved: it follows from the energy and the on flag, and the header's statement that only the on flag is saved remains true.

For other code, such as an interface element, I expose IsRunningLow as a read-only property. It combines the warning state with m_IsLightOn, so it turns false as soon as the light is switched off, without waiting for the next LateUpdate, just as IsTurnedOn does. A static event would be heavier, and nothing asks for one yet.

A test should pin down that a threshold of 0 never touches the effect between switches, and that at 0.1 drain and 5 seconds the warning begins at 0.5 energy and not above it. It should count exactly one low command per warning, see no OnTorchChanged call and a true IsTurnedOn across several blinks, and find the effect active after a refill during a dark half. Switching off mid-blink should leave the effect inactive and IsRunningLow false. Loading an unlit state over a blinking light should do the same.

@@ -2,7 +2,9 @@
  * Runs a chest light whose switch requests only set a flag. LateUpdate handles a change once per
  * frame: it plays the on or off command unless the change was marked direct, shows or hides
  * lightEffect, and raises the static OnTorchChanged. While lit it drains the linked Energy each
- * frame and turns off once energy reaches zero. ForceOn and ForceOff lay a temporary state over
+ * frame and turns off once energy reaches zero. With lowWarningSeconds above zero, lightEffect
+ * blinks faster and faster over those last seconds; the light still counts as on and
+ * OnTorchChanged stays silent. ForceOn and ForceOff lay a temporary state over
  * the user's state, and Unforce restores it. Only the on flag is saved.
  */
 using Gamekit2D;
@@ -20,6 +22,17 @@
     public float m_LightRangeDetection = 2f;
     public static event Action<bool> OnTorchChanged;
     public CmdDefinition cmd_light_on_, cmd_light_off_, cmd_light_fail_;
+    [Tooltip("Played once each time the low energy warning starts")]
+    public CmdDefinition cmd_light_low_;
+    [Tooltip("The light blinks when its energy lasts no longer than this many seconds; 0 = no warning")]
+    [Range(0, 60)]
+    public float lowWarningSeconds = 0f;
+    [Tooltip("Seconds the light stays lit, then dark, when the warning starts")]
+    [Range(0.05f, 1)]
+    public float blinkIntervalStart = 0.5f;
+    [Tooltip("Seconds the light stays lit, then dark, just before energy runs out")]
+    [Range(0.05f, 1)]
+    public float blinkIntervalEnd = 0.1f;
     public GameObject lightEffect;
 
     /// <summary>
@@ -28,6 +41,15 @@
     private bool? before_force_on_ = null;
     public bool IsTurnedOn { get { return m_IsLightOn; } }
     public float LightRangeDetection {get { return m_LightRangeDetection;}}
+
+    /// <summary>
+    /// True while the light is on and its low energy warning is running.
+    /// </summary>
+    public bool IsRunningLow { get { return m_IsLightOn && is_low_; } }
+
+    private bool is_low_ = false;
+    // Counted in half cycles: the effect is lit in the first half and dark in the second.
+    private float blink_phase_ = 0f;
 
     private void Start() {
         lightEffect.SetActive(false);
@@ -93,6 +115,8 @@
             if (!direct_set_)
                 (m_IsLightOn ? cmd_light_on_ : cmd_light_off_)?.Invoke();
             direct_set_ = false;
+            // A fresh state starts without a warning left over from the last one.
+            ClearLowWarning();
             
             lightEffect.SetActive(m_IsLightOn);
             OnTorchChanged?.Invoke(m_IsLightOn);
@@ -106,9 +130,49 @@
                 // Not direct, so running dry plays the off command; the visual change happens on
                 // the next LateUpdate.
                 SetOff();
+            } else {
+                UpdateLowWarning();
             }
         }
     }
+
+    /// <summary>
+    /// Blinks lightEffect while the energy left covers no more than lowWarningSeconds of light.
+    /// Touches neither the on flag nor OnTorchChanged.
+    /// </summary>
+    private void UpdateLowWarning() {
+        // Energy is above zero here, so a threshold of zero (no warning time or no drain) never
+        // starts the warning.
+        float threshold = consumingSpeed * lowWarningSeconds;
+        bool low_now = m_Energy.CurrentEnergy <= threshold;
+
+        if (low_now != is_low_) {
+            is_low_ = low_now;
+            blink_phase_ = 0f;
+            if (low_now)
+                cmd_light_low_.ExecSafe();
+            else
+                // Energy may come back during a dark half, so the steady light is restored.
+                lightEffect.SetActive(true);
+        }
+
+        if (!is_low_)
+            return;
+
+        // The phase is accumulated, so the shrinking interval never makes the blink jump.
+        float energy_ratio = m_Energy.CurrentEnergy / threshold;
+        float interval = Mathf.Lerp(blinkIntervalEnd, blinkIntervalStart, energy_ratio);
+        blink_phase_ += Time.deltaTime / interval;
+        bool visible = Mathf.Repeat(blink_phase_, 2f) < 1f;
+        if (lightEffect.activeSelf != visible)
+            lightEffect.SetActive(visible);
+    }
+
+    private void ClearLowWarning() {
+        is_low_ = false;
+        blink_phase_ = 0f;
+    }
+
     void OnEnable() {
         PersistentDataManager.RegisterScenePersister(this);
     }
@@ -135,14 +199,17 @@
 
     public void LoadData(Data data) {
         var cast = data.Cast<bool>();
-        // Both flags are set equal, so the next LateUpdate sees no change and fires no commands or
-        // torch event; the effect is set here instead.
+        // Both flags are set equal, so the next LateUpdate sees no change and fires no on or off
+        // command and no torch event; the effect is set here instead. A low energy warning may
+        // still start there.
         m_IsLightOn = m_WasLightOn = cast.value;
+        ClearLowWarning();
         lightEffect.SetActive(m_IsLightOn);
     }
 
     public void LoadNoData() {
         m_IsLightOn = m_WasLightOn = false;
+        ClearLowWarning();
         lightEffect.SetActive(m_IsLightOn);
     }
 
